There is no way to find out which object element names the label object factory accepts without feeding it XML and catching the failure. When it does fail, the error names only the bad element. Callers and people debugging label files need the supported names listed, both through a public query and in that error.

Create reads the reader's current element name and looks it up against the RootName metadata of the label object exports. If nothing matches, it throws an XmlException that reads "Could not find ILabelObject of type {0}". The set of valid names lives only in the exports behind the private LabelObjects property. A caller that builds or checks label XML has no supported way to learn which element names are recognised. Someone looking at the exception is left guessing whether the element was misspelled or the export is simply not registered.

I'll add a public read-only SupportedRootNames property that returns the RootName of every export. It reads only Metadata and never Value, so listing the names does not create any label object instance. It takes the same _lockObject as Create because LabelObjects fills _labelObjects lazily, and an unguarded read could race that first fetch. C# locks are reentrant, so Create can use the property inside its own lock without deadlocking. The property returns a materialised list rather than the live enumerable, so callers cannot iterate the shared export sequence outside the lock.

The second place is the unknown-name error in Create. The exception type stays XmlException, so the existing callers behave the same on failure. Only the text grows. Take an element named "Foo" that no export declares. Today the message is "Could not find ILabelObject of type Foo". With the change it reads "Could not find ILabelObject of type Foo. Supported types: " followed by the registered names joined with ", ". If no exports are registered at all, the list part is empty. A known element name takes exactly the same path as before: deserialize, then return a clone.

A test should check two things. The property should return one entry per registered export and leave every Lazy's IsValueCreated false. An unknown element name should still throw XmlException, and its message should contain every supported name.

@@ -35,7 +35,9 @@
                 {
                     // An unknown element name is reported as an XmlException rather than returning
                     // null.
-                    throw new XmlException(string.Format("Could not find ILabelObject of type {0}", rootName));
+                    // The message lists the known names so a misnamed element is easy to diagnose.
+                    throw new XmlException(string.Format("Could not find ILabelObject of type {0}. Supported types: {1}",
+                        rootName, string.Join(", ", SupportedRootNames)));
                 }
 
                 var labelObject = labelObjectExport.Value;
@@ -46,6 +48,21 @@
                 // the instance comes from the service locator and may be shared,
                 // so a clone is returned to the caller
                 return (ILabelObject)labelObject.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the root element names of all label objects the factory can create
+        /// </summary>
+        public static IList<string> SupportedRootNames
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    // Only the metadata is read, so no label object instance is created here.
+                    return LabelObjects.Select(p => p.Metadata.RootName).ToList();
+                }
             }
         }
 
